The operating system version structure only exposes the raw native fields. Anyone who uses it has to know that the size field must be filled in before the native call. They also have to compare major, minor and build by hand, and remember which number in wProductType means a workstation and which a server. A new structure should be obtainable ready for the native call. It should also say in readable terms which system version, service pack and kind of product it describes, including whether the machine is a server. The native layout and the existing fields must stay exactly as they are.

OSVERSIONINFOEX is at present a bare mirror of the native block. Its fields have the native names and types and it offers nothing else, so whatever is needed to use it correctly has to be known and repeated by each piece of code that touches it. Three things fall into that category: preparing the structure, reading the version numbers, and interpreting the product type.

Preparation comes first. The native call looks at dwOSVersionInfoSize to learn how large the caller's block is, and a structure made with new OSVERSIONINFOEX() has 0 there. The comment on that field explains the order of the fields but never mentions that the field must be filled before use. Code that forgets gets a failed call and a structure full of zeros, which is easy to mistake for a real answer if the return value is not checked.

The right value is the marshalled size, because szCSDVersion is a managed string that becomes an inline buffer of 128 characters only when it crosses to native code. Marshal.SizeOf on the type computes exactly that, and System.Runtime.InteropServices is already imported. With the default single-byte text the total should come to 156 bytes. I do not want to write that figure as a constant, since it would go stale if the character set of the structure were ever declared differently.

A struct here cannot simply set the field in a parameterless constructor: older C# compilers reject one, and default(OSVERSIONINFOEX) would bypass it anyway. A static method, Crea, is the plain alternative. It returns a value with only the size set, and new OSVERSIONINFOEX() goes on giving what it gives today, so code that already fills the size itself is unaffected.

The version numbers are the second point. Because major, minor and build are separate integers, a check for a minimum system invites comparing them one at a time. Take a structure holding 10, 0 and 19045, and a requirement of 6.1. Testing that the major is at least 6 and the minor at least 1 fails, because 0 is less than 1, although the system is newer. With Versione the same structure gives 10.0.19045, and comparing it with new Version(6, 1) correctly says it is greater.

I considered a method that takes the minimum numbers and answers yes or no. System.Version already orders its parts from most to least significant and prints itself sensibly, so a property returning one covers comparison and display with no ordering logic of my own. It costs one using directive for System.

The service pack gets its own property rather than a fourth number inside Versione. Folding wServicePackMajor and wServicePackMinor into the revision would need a packing convention that readers would have to know, and it would make two otherwise equal versions compare as different for a reason that is not obvious. ServicePack returns 1.0 when the fields hold 1 and 0, and 0.0 when no service pack is installed.

The third point is wProductType. It is a byte whose meaning is fixed by the platform: 1 for a workstation, 2 for a domain controller, 3 for a server. Under the present lines a caller sees 2 and must know that this is also a server. A test written as wProductType == 3 silently treats a domain controller as something else. I want an enum for the three values and an IsServer property that is true for both 2 and 3.

TipoProdotto could be a direct cast from the byte. That would let a value such as 7 through as an enum member that has no name, and each switch over it would have to allow for that. Mapping the three known values and returning Sconosciuto for everything else keeps the result within the declared members. A structure that was never filled holds 0 and also gives Sconosciuto, so IsServer is false there. That is the cautious reading, and code that needs to tell "not a server" from "not known" can look at TipoProdotto.

The constraint that matters most is the layout. The comment above the first field warns that reordering or retyping a field shifts every field after it, and a new instance field would likewise enlarge the block. For that reason everything I add to the struct is a method or a computed property with no backing storage. The field type of wProductType also stays byte. Declaring it as an enum based on byte would marshal the same way, but it would break code that reads it as a number.

There are limits I accept. Version refuses negative parts, so Versione throws if one of the integers is negative. The native numbers are unsigned, but real ones are nowhere near the range where that would show. The properties also report only what the native call wrote. Recent Windows releases may answer that call with an older compatibility version when the application manifest does not declare support for them, and the structure has no way to detect that.

The comments need to follow. The note on the first field should say that the size must be there before the call and that Crea provides it. The two service pack fields should point to the property that reads them together, and the comment on the product type byte should send the reader to TipoProdotto. This way someone who arrives at a raw field learns that there is a readable form.

A test should pin the layout first: Marshal.SizeOf of the type stays at its current value, and Crea().dwOSVersionInfoSize equals it while the other numbers are 0. It should then check 10, 0, 19045 against 6.1 through Versione, and 1 and 0 through ServicePack. For the product type, the values 0, 1, 2, 3 and 7 should give Sconosciuto, Workstation, ControllerDominio, Server and Sconosciuto, with IsServer true only for 2 and 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Lanveren.BusinessObject.Utilities.Utility
@@ -57,6 +58,27 @@
 
         NomeFileInvioProvider = 24
 
+    }
+
+    /// <summary>
+    /// Kind of Windows product, as reported by the native wProductType byte. The values 1 to 3
+    /// are fixed by the platform.
+    /// </summary>
+    public enum TipoProdottoOS
+    {
+        /// <summary>
+        /// The structure has not been filled, or holds a value the platform does not define.
+        /// </summary>
+        Sconosciuto = 0,
+
+        Workstation = 1,
+
+        /// <summary>
+        /// A server that is also a domain controller.
+        /// </summary>
+        ControllerDominio = 2,
+
+        Server = 3
     }
 
     /// <summary>
@@ -68,6 +90,8 @@
         /// The struct has no explicit layout, so its fields are laid out in declaration order,
         /// which is the default for a C# struct. This order must match the native OSVERSIONINFOEX;
         /// reordering or retyping a field shifts every field after it.
+        /// The native call reads this first field to learn how large the block is, so it must
+        /// hold the marshalled size before the call. Crea returns a structure with it set.
         /// </summary>
         public int dwOSVersionInfoSize;
         public int dwMajorVersion;
@@ -80,15 +104,81 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string szCSDVersion;
+        /// <summary>
+        /// Major and minor number of the installed service pack, both 0 when there is none.
+        /// ServicePack reads the two together.
+        /// </summary>
         public short wServicePackMajor;
         public short wServicePackMinor;
         public short wSuiteMask;
         /// <summary>
         /// The native product type and reserved fields are single bytes, so these stay byte even
-        /// though their names begin with w.
+        /// though their names begin with w. TipoProdotto gives the product type a readable name.
         /// </summary>
         public byte wProductType;
         public byte wReserved;
+
+        // Only methods and computed properties may follow: another instance field would change
+        // the size of the native block.
+
+        /// <summary>
+        /// Returns an empty structure with dwOSVersionInfoSize set, ready for the native call.
+        /// </summary>
+        public static OSVERSIONINFOEX Crea()
+        {
+            OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            return info;
+        }
+
+        /// <summary>
+        /// Major, minor and build number as one value that can be compared and displayed.
+        /// </summary>
+        public Version Versione
+        {
+            get { return new Version(dwMajorVersion, dwMinorVersion, dwBuildNumber); }
+        }
+
+        /// <summary>
+        /// Installed service pack, 0.0 when there is none.
+        /// </summary>
+        public Version ServicePack
+        {
+            get { return new Version(wServicePackMajor, wServicePackMinor); }
+        }
+
+        /// <summary>
+        /// Kind of product. Any value the platform does not define gives Sconosciuto.
+        /// </summary>
+        public TipoProdottoOS TipoProdotto
+        {
+            get
+            {
+                switch (wProductType)
+                {
+                    case 1:
+                        return TipoProdottoOS.Workstation;
+                    case 2:
+                        return TipoProdottoOS.ControllerDominio;
+                    case 3:
+                        return TipoProdottoOS.Server;
+                    default:
+                        return TipoProdottoOS.Sconosciuto;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a server, whether or not it is a domain controller.
+        /// </summary>
+        public bool IsServer
+        {
+            get
+            {
+                TipoProdottoOS tipo = TipoProdotto;
+                return tipo == TipoProdottoOS.Server || tipo == TipoProdottoOS.ControllerDominio;
+            }
+        }
     }
 
     /// <summary>
